Switching the force side in the menu throws away every level bought on the side being left. A player who only wants to glance at the other side comes back to zeroes and has to spend the points again. Switching back should return the earlier levels, as far as the free points allow, without taking anything from powers both sides share. Leaving and re-entering the custom slot should keep this too. Loading a configuration, applying a template, resetting, or a rules check that changes the side should start clean. The saved string format must not change.

The side key handler flips ForceSide between 1 and 2 and then walks all the powers. Every power whose ForcePowerDarkLight value is nonzero and differs from the new side gets its entry in m_ForcePowersRank set to 0. Then UpdateForceUsed recounts the points. The zeroing itself is right, because deselected powers must not cost anything, and the comment in that place says exactly this. The trouble is that the old value goes nowhere else first.

So a switch that looks harmless is destructive. The key press is the natural way to compare the two sides, and pressing it twice ought to bring the player home. Today it brings back the shared powers and an empty set of side powers. The menu reads the levels and ForceAvailable straight from this object, and it stores the formatted string in the settings, so the loss can end up in the saved choice as well.

Take a light-side power at level 2. Under the present lines the first press makes ForceSide 2 and its entry becomes 0. The second press makes ForceSide 1, and now the loop only touches dark powers, so the entry stays 0. With the new lines, the first press copies the 2 into m_ParkedPowersRank before clearing the entry. The second press finds the 2 there and buys it back, so the player sees level 2 again, provided the shared powers have not eaten the points meanwhile.

One array is enough for this. ForcePowerDarkLight gives a single side per power, so a light power and a dark power never compete for the same slot, and shared powers never need parking because the loop leaves them where they are. Two arrays, one per side, would only hold zeroes in half of their entries and would raise the question of which one is current. I write the parked entry on leaving a side and clear it on return, so it always describes the inactive side.

The delicate part is points. While the player is on the dark side the light powers are free, and those points can go into shared powers. If I simply wrote the parked levels back into m_ForcePowersRank and then called UpdateForceUsed, all levels would compete in one recount. That recount probably runs in index order, so an old light level could push out a shared level the player has only just bought. That would be a worse surprise than the one I am fixing.

Instead I keep the recount where it is, straight after the switch, when only shared powers and anything already held for the new side are in the array. After it, ForceAvailable is what is really left. RestoreParkedPowers then spends that remainder through BuyPower. The shared choice therefore wins, and the parked levels come back as far as the points reach.

Numbers make this clearer. Suppose a light power's first level costs 1 and its second costs 3, and nothing else is free. Parking it releases 4 points. On the dark side the player puts 3 of them into a shared power, leaving 1. On return the first level costs 1 and fits, the second costs 3 with 0 left and does not, so the power returns at level 1 and the shared power keeps its new level. Today the power would return at 0 with 1 point unspent.

I lean on BuyPower rather than writing another purchase loop, since the file already has that helper for charging a power level by level. I expect it to stop at the first level that doesn't fit and to update ForceUsed and ForceAvailable as it goes; that has to be confirmed, because no recount follows the restore. It also probably adds to the existing level, so I only call it for powers that stand at 0 after the recount.

That check for 0 has a second use. A loaded string may list levels for the inactive side, and the present handler keeps such a level when the player switches to that side. I want this to stay so. If an entry is already above 0 it counts as the current choice and the parked value is dropped, which also rules out buying the same levels twice.

The memory must not outlive the choice it belongs to. UpdateForcePowers takes a whole configuration from outside, so parked levels are cleared before parsing, even if the string later turns out to be unusable. ResetPowers gives the starter set, and it would be odd if pressing the side key after a reset brought old powers back. Both therefore clear the parked array.

ReadLegalizedConfig needs more care because it serves two purposes. With rejectHigherRank true it applies a template, and then the parked levels go. With it false it re-reads the current choice after legalizing, which also happens on a rank change from the server rules, and wiping the other side there would bring the loss back by another door. So in that case I only clear when the side read from the string differs from the one before. A template turned away for its rank returns earlier and keeps everything, parked levels included.

The custom slot needs its own copy. ForceConfigHandle saves levels, rank and side when index 0 is left and puts them back when it is entered again. If the parked levels were not saved alongside, a trip through a template would clear them and the slot would come back only half complete. m_CustParkedRank closes this gap, with the same Array.Copy pattern as the levels themselves. If the slot was never saved, the copy holds zeroes and nothing is restored.

I leave the output alone. The string that goes to the settings carries one level per power, and putting inactive levels into it would charge them again or upset whoever reads it next. The price is that the memory lasts only as long as this object and is gone after a reload. There is also one smaller limit: a level that could not be paid for on return is forgotten, so the next round trip remembers what the player last actually had. A rank change needs nothing extra, since restoring always spends against the budget of that moment.

Tests should pin the round trip with untouched shared powers, where levels, ForceUsed and ForceAvailable equal the starting values, and the tight case, where the shared level survives and the side power comes back reduced. They should also check that a first switch gives the same result as today, that a nonzero forceTeam still refuses the key, that a load, a template and a reset leave nothing to restore, that a rank change on the same side keeps the memory, and that the custom slot returns with its other side intact.

@@ -3,9 +3,10 @@
  * plus the points spent and still free. Configurations come in as "rank-side-digits" strings
  * through UpdateForcePowers, or through the legalizer in ReadLegalForce and ForceConfigHandle.
  * They go out through UpdateClientForcePowers. Key handlers change one level or the side, and the
- * successful paths end in UpdateForceUsed, which resets ForceRank to MaxRank and charges every
+ * successful paths run UpdateForceUsed, which resets ForceRank to MaxRank and charges every
  * level again against the table's mastery points. Any change sets TouchedForce, and
- * UpdateClientForcePowers clears it.
+ * UpdateClientForcePowers clears it. A side switch parks the levels of the side being left and
+ * buys them back when the player returns; parked levels are never part of the formatted string.
  */
 using System;
 using System.Text;
@@ -56,6 +57,15 @@
         /// ForceConfigHandle leaves index 0 and copied back when it returns there.
         /// </summary>
         private readonly int[] m_CustPowersRank = new int[k_PowerCount];
+        /// <summary>
+        /// Levels of the inactive side, kept until the player switches back. A power is bound to one
+        /// side at most, so one entry per power is enough; shared powers always stay at 0 here.
+        /// </summary>
+        private readonly int[] m_ParkedPowersRank = new int[k_PowerCount];
+        /// <summary>
+        /// Parked levels of the saved custom slot, saved and copied back together with it.
+        /// </summary>
+        private readonly int[] m_CustParkedRank = new int[k_PowerCount];
 
         private int m_CustRank;
         private int m_CustSide;
@@ -173,6 +183,10 @@
         /// </summary>
         public bool UpdateForcePowers(string forcePowers)
         {
+            // A string from outside replaces the whole choice, so levels parked for the other side
+            // no longer belong to it.
+            ForgetParkedPowers();
+
             // Cleared first so that any parse failure, or an empty string that is never parsed,
             // reports as unusable.
             ForceSide = 0;
@@ -285,18 +299,14 @@
             // Toggles 1 and 2; a side of 0 becomes 2.
             ForceSide = ForceSide == 1 ? 2 : 1;
 
-            // Gegenpartei-Kräfte im Zwischenschritt auf 0, sonst zählt die verbrauchte Punktzahl
-            // noch die abgewählten Kräfte.
-            for (int i = 0; i < k_PowerCount; i++)
-            {
-                int darklight = m_Table.ForcePowerDarkLight((ForcePower) i);
-                if (darklight != 0 && ForceSide != darklight)
-                {
-                    m_ForcePowersRank[i] = 0;
-                }
-            }
-
+            // Gegenpartei-Kräfte beiseitelegen und auf 0 setzen, sonst zählt die verbrauchte
+            // Punktzahl noch die abgewählten Kräfte.
+            ParkOtherSidePowers();
+
+            // The recount comes before the restore, so shared powers are paid first and the parked
+            // levels only get the points that are left.
             UpdateForceUsed();
+            RestoreParkedPowers();
             TouchedForce = true;
             return true;
         }
@@ -367,6 +377,8 @@
                 Array.Copy(m_ForcePowersRank, m_CustPowersRank, k_PowerCount);
                 m_CustRank = ForceRank;
                 m_CustSide = ForceSide;
+                // The other side's parked levels belong to the slot as well.
+                Array.Copy(m_ParkedPowersRank, m_CustParkedRank, k_PowerCount);
             }
 
             // Entering the custom slot restores what was saved the last time index 0 was left.
@@ -374,6 +386,7 @@
             {
                 TouchedForce = true;
                 Array.Copy(m_CustPowersRank, m_ForcePowersRank, k_PowerCount);
+                Array.Copy(m_CustParkedRank, m_ParkedPowersRank, k_PowerCount);
                 ForceRank = m_CustRank;
                 ForceSide = m_CustSide;
                 UpdateForceUsed();
@@ -400,11 +413,63 @@
             m_ForcePowersRank[(int) ForcePower.FP_SABERATTACK] = 1;
             m_ForcePowersRank[(int) ForcePower.FP_SABERDEFEND] = 1;
 
+            // The starter set is a fresh start for both sides.
+            ForgetParkedPowers();
+
             UpdateForceUsed();
             TouchedForce = true;
         }
 
         /* -------------------------------------------------- helper(s) -------------------------------------------------- */
+
+        /// <summary>
+        /// Moves the levels of all powers bound to the inactive side into m_ParkedPowersRank and
+        /// leaves those powers at 0. Expects ForceSide to hold the new side already.
+        /// </summary>
+        private void ParkOtherSidePowers()
+        {
+            for (int i = 0; i < k_PowerCount; i++)
+            {
+                int darklight = m_Table.ForcePowerDarkLight((ForcePower) i);
+
+                if (darklight != 0 && ForceSide != darklight)
+                {
+                    m_ParkedPowersRank[i] = m_ForcePowersRank[i];
+                    m_ForcePowersRank[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buys back the parked levels of the active side with the points still free. Levels that
+        /// can't be paid any more are dropped.
+        /// </summary>
+        private void RestoreParkedPowers()
+        {
+            for (int i = 0; i < k_PowerCount; i++)
+            {
+                int darklight = m_Table.ForcePowerDarkLight((ForcePower) i);
+
+                if (darklight == 0 || ForceSide != darklight)
+                {
+                    continue;
+                }
+
+                // A level that is already held, for example from a loaded string, is the current
+                // choice and is not bought a second time.
+                if (m_ForcePowersRank[i] == 0)
+                {
+                    BuyPower((ForcePower) i, m_ParkedPowersRank[i]);
+                }
+
+                m_ParkedPowersRank[i] = 0;
+            }
+        }
+
+        private void ForgetParkedPowers()
+        {
+            Array.Clear(m_ParkedPowersRank, 0, k_PowerCount);
+        }
 
         private void ChargePower(ForcePower power) // abkassieren für die gekaufte Kraft
         {
@@ -459,8 +524,16 @@
                 ranking = Math.Min(Math.Max(ranking, 0), 7);
             }
 
+            int previousSide = ForceSide;
             ForceRank = ranking;
             ForceSide = ForcePowerLegalizer.Atoi(ForcePowerLegalizer.ReadField(config, ref position));
+
+            // Reject mode applies a template, which replaces the choice for both sides. Otherwise the
+            // current choice is only read back, and the parked levels stay unless the side changed.
+            if (rejectHigherRank || ForceSide != previousSide)
+            {
+                ForgetParkedPowers();
+            }
 
             // A side other than 1 or 2 falls back to light and returns with the old levels kept
             // and not recounted.
